In the synchronise view, the parameter group's checkbox disagrees with its own items when one of them has no data file. If the user ticks the group, it shows as checked. If the user ticks every item that can be sent one by one, it stays half-checked, although the selection is identical, and the presenter is told a different number.

The group's state should depend only on the items that can be sent, however the user got there. A group with nothing to send should stay unticked. What counts as unavailable should be decided in one place. Project items must behave as they do now.

The group node for parameters, ParamSet, has up to three known kinds of child: ToolParam, WobjParam and LoadParam. When the defaults are set, each of these starts Unchecked and gets a Tag. The Tag is "-1" when neither the .dat nor the .jsn file exists for it, and "1" otherwise. A child marked "-1" can never be ticked. That part is right, because there is nothing to send for it.

The trouble is in how the group's own state is derived. GetChildNodeCheckSts takes the first child's state as the reference and returns Indeterminate as soon as any child differs. It never looks at the Tag. An unavailable child is permanently Unchecked, so once any sendable child is ticked the group can only come out as Indeterminate.

The other direction disagrees. When the user clicks the group itself, treeList_AfterCheckNode pushes the group's state to its direct children, forces the "-1" ones to Unchecked, and leaves the clicked node alone. The group therefore stays Checked over exactly the same set of children that the recomputation would call Indeterminate.

Take a project where ToolParam has no file while WobjParam and LoadParam do. Under the present lines, clicking the group gives children Unchecked, Checked, Checked and a group that is Checked. Starting again and ticking WobjParam and then LoadParam gives the same three child states, but the group is Indeterminate after the first tick and still Indeterminate after the second. GetNodeCheckState then describes one selection with two different numbers, 1 or 2, depending on the route taken.

It is awkward to use as well. The toggle in treeList_BeforeCheckNode turns Checked into Unchecked and everything else into Checked. With every sendable item ticked by hand, the first click on the group changes none of the children; it only moves the group from Indeterminate to Checked. The user has to click a second time to clear the selection.

There are two ways to make the routes agree. One is to recompute the clicked group after pushing its state down, so that it too becomes Indeterminate. I reject that, because the toggle would then always see Indeterminate and always choose Checked, and a click on the group could never clear it again. The other is to leave unavailable children out of the calculation. Checked then means that everything which can be sent is selected, and the toggle works in both directions. I take the second.

With that rule the same example settles. The children that count are WobjParam and LoadParam. After the first tick they are Checked and Unchecked, so the group is Indeterminate, which is correct because one sendable item is still missing. After the second tick both are Checked, the group is Checked, and the value is 1, the same as when the group is clicked. The next click on the group clears both.

Leaving children out raises the case where none remain. If all three files are missing, there is no first sendable child to use as a reference. The answer there has to be Unchecked, which is also what three Unchecked children produce today. The existing answer for a null node or a node without children is Checked, and I keep it, since it is a separate case that comes before the new one.

The mark on the group needs the same care. At present it becomes "-1" only when all three flags are cleared, and a flag stays true if its kind of child is absent from the tree. A group holding only ToolParam and LoadParam, both without files, is therefore marked "1" and can be ticked with nothing under it to send. Deriving the mark from whether any sendable child exists closes that gap. A group with no children at all is marked as available today, and I keep it that way explicitly.

The string mark is the reason the rule drifted. The literal "-1" is compared separately in the push to the children, twice in the check handler and once in the checkbox drawing, while the one method that most needed it was missed. I want a single question, whether a node can be selected, asked by every one of those places. Once only one method reads the mark, it has no need to be a string, so a plain boolean in the Tag is enough. Project items carry no such mark, and an absent Tag has to mean selectable, which is how the push to the children already treats null.

That null rule has a small side effect. The check handler and the drawing call ToString on the Tag directly, so a parameter node drawn or clicked before the defaults are set would throw. Under the shared rule such a node is simply treated as ordinary until its mark arrives. I don't think that moment occurs in normal use, but the calmer behaviour is the right one.

I considered testing for the files whenever the question is asked, which would remove the mark altogether. The checkbox drawing asks it for every parameter node it paints, and IsDatExists and IsJsnExists probably touch the disk, so I keep the decision at load time and store the result. The three near-identical blocks that make the decision can shrink to one loop and one method that answers for a given kind of parameter. The list of the three kinds also appears in the guard for differing project names, so both can share one test. That guard keeps its meaning: ParamSet and the three kinds may change, and anything else is blocked with the same message.

For callers, GetNodeCheckState keeps its name, its parameter and its numbers. The group may now report 1 where it reported 2, when every sendable item was ticked individually, and 0 where it reported 1, when a group that lacks one of the three kinds holds only items without files and is clicked. The presenter can already receive 1 with an unavailable item underneath, because clicking the group produces it today, so this is not a new combination for it. It is still worth checking that the presenter asks about each item and does not read 1 as meaning that all three parameter files exist. I state the meaning of the numbers on the method so that this is not left to guesswork. The view is created from a factory table keyed by its name, and that registration needs no change.

A test should pin down the agreement itself: with one file missing, clicking the group and ticking the sendable items singly must give the same number, and the next click on the group must clear them. It should also cover a single sendable item, where one tick makes the group Checked, and no sendable items, where the group stays Unchecked and its box is drawn disabled. Finally, a Project node with mixed children must still come out as Indeterminate, because its children have no mark and all of them count.

@@ -6,10 +6,13 @@
  * load event, sets default check states by node type, and then posts a short, delayed focus change
  * to Cancel. Every check click goes first through BeforeCheckNode, which can block or force the
  * new state, and then through AfterCheckNode, which pushes the state to the children and
- * recomputes the parent. A Tag of "-1" marks parameter nodes that have no data file; these are
- * drawn disabled and kept unchecked. GetNodeCheckState reports the user's choices as numbers.
+ * recomputes the parent. A Tag of false marks parameter nodes that have no data file; these are
+ * drawn disabled, kept unchecked and left out when the state of their group is worked out.
+ * IsNodeSelectable is the only place that reads this mark. GetNodeCheckState reports the user's
+ * choices as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -259,73 +262,24 @@
                     // Task
                     case (int)NodeType.ParamSet:
                         {
-                            bool needToolParam = true;
-                            bool neeSysParam = true;
-                            bool neeLoadParam = true;
                             foreach (TreeListNode nodeChild in node.Nodes)
                             {
-                                switch ((int)nodeChild["NodeType"])
+                                if (!IsParamItem(nodeChild))
                                 {
-                                    // ToolParam
-                                    case (int)NodeType.ToolParam:
-                                        // Each parameter item starts unchecked. Its Tag records
-                                        // whether the controller project holds a .dat or .jsn file
-                                        // for it.
-                                        nodeChild.CheckState = CheckState.Unchecked;
-                                        if (!_presenter.RcProject.ToolParam.IsDatExists() && !_presenter.RcProject.ToolParam.IsJsnExists())
-                                        {
-                                            // With neither file present, "-1" marks the node as
-                                            // unavailable. BeforeCheckNode, AfterCheckNode and the
-                                            // checkbox drawing all read this mark.
-                                            nodeChild.Tag = "-1";
-                                            needToolParam = false;
-                                        }
-                                        else
-                                        {
-                                            nodeChild.Tag = "1";
-                                        }
-                                        break;
-                                    // WobjParam
-                                    case (int)NodeType.WobjParam:
-                                        nodeChild.CheckState = CheckState.Unchecked;
-                                        if (!_presenter.RcProject.WobjParam.IsDatExists() && !_presenter.RcProject.WobjParam.IsJsnExists())
-                                        {
-                                            nodeChild.Tag = "-1";
-                                            neeSysParam = false;
-                                        }
-                                        else
-                                        {
-                                            nodeChild.Tag = "1";
-                                        }
-                                        break;
-                                    // LoadParam
-                                    case (int)NodeType.LoadParam:
-                                        nodeChild.CheckState = CheckState.Unchecked;
-                                        if (!_presenter.RcProject.LoadParam.IsDatExists() && !_presenter.RcProject.LoadParam.IsJsnExists())
-                                        {
-                                            nodeChild.Tag = "-1";
-                                            neeLoadParam = false;
-                                        }
-                                        else
-                                        {
-                                            nodeChild.Tag = "1";
-                                        }
-                                        break;
+                                    continue;
                                 }
+
+                                // Each parameter item starts unchecked. Its Tag records whether
+                                // the controller project holds a .dat or .jsn file for it.
+                                nodeChild.CheckState = CheckState.Unchecked;
+                                nodeChild.Tag = HasParamFile(nodeChild);
                             }
 
-                            // ParamSet is marked "-1" only if all three flags were cleared. For
-                            // example, if Tool has no files, Wobj has a .jsn file and Load has no
-                            // files, the result is "1". A flag also stays true when its child type
-                            // is absent.
-                            if (!needToolParam && !neeSysParam && !neeLoadParam)
-                            {
-                                node.Tag = "-1";
-                            }
-                            else
-                            {
-                                node.Tag = "1";
-                            }
+                            // ParamSet can be selected as long as one of its items can be sent.
+                            // For example, if Tool has no files, Wobj has a .jsn file and Load has
+                            // no files, the result is true. A ParamSet without any children is
+                            // left selectable.
+                            node.Tag = !node.HasChildren || GetSelectableChildren(node).Count > 0;
 
                             // All children were just set to Unchecked, so this normally gives
                             // Unchecked.
@@ -335,6 +289,76 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the node is one of the three parameter items (Tool, Wobj, Load).
+        /// </summary>
+        /// <param name="node">node</param>
+        /// <returns>bool</returns>
+        private static bool IsParamItem(TreeListNode node)
+        {
+            switch ((int)node["NodeType"])
+            {
+                case (int)NodeType.ToolParam:
+                case (int)NodeType.WobjParam:
+                case (int)NodeType.LoadParam:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the controller project holds a .dat or .jsn file for a parameter item.
+        /// </summary>
+        /// <param name="paramNode">paramNode</param>
+        /// <returns>bool</returns>
+        private bool HasParamFile(TreeListNode paramNode)
+        {
+            var project = _presenter.RcProject;
+            switch ((int)paramNode["NodeType"])
+            {
+                case (int)NodeType.ToolParam:
+                    return project.ToolParam.IsDatExists() || project.ToolParam.IsJsnExists();
+                case (int)NodeType.WobjParam:
+                    return project.WobjParam.IsDatExists() || project.WobjParam.IsJsnExists();
+                case (int)NodeType.LoadParam:
+                    return project.LoadParam.IsDatExists() || project.LoadParam.IsJsnExists();
+                default:
+                    // Only parameter items depend on a data file.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may check the node. SetCheckBoxDefault stores false in the Tag of
+        /// parameter nodes that have nothing to send; a node without a Tag is selectable.
+        /// </summary>
+        /// <param name="node">node</param>
+        /// <returns>bool</returns>
+        private static bool IsNodeSelectable(TreeListNode node)
+        {
+            return !object.Equals(node.Tag, false);
+        }
+
+        /// <summary>
+        /// The direct children of a node that the user may check, in tree order.
+        /// </summary>
+        /// <param name="parentNode">parentNode</param>
+        /// <returns>List of nodes</returns>
+        private static List<TreeListNode> GetSelectableChildren(TreeListNode parentNode)
+        {
+            List<TreeListNode> result = new List<TreeListNode>();
+            foreach (TreeListNode nodeChild in parentNode.Nodes)
+            {
+                if (IsNodeSelectable(nodeChild))
+                {
+                    result.Add(nodeChild);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -389,27 +413,12 @@
         {
             if (e.Node.HasChildren)
             {
-                // The new state is pushed only to direct children. A child tagged "-1" is forced
-                // to Unchecked, so checking ParamSet with children tagged "1", "-1" and "1" gives
-                // Checked, Unchecked, Checked.
+                // The new state is pushed only to direct children. A child that cannot be selected
+                // is forced to Unchecked, so checking ParamSet when only the second of its three
+                // items has no data file gives Checked, Unchecked, Checked.
                 foreach (TreeListNode nodeChild in e.Node.Nodes)
                 {
-                    object obj = nodeChild.Tag;
-                    if (obj != null)
-                    {
-                        if (obj.ToString() == "-1")
-                        {
-                            nodeChild.CheckState = CheckState.Unchecked;
-                        }
-                        else
-                        {
-                            nodeChild.CheckState = e.Node.CheckState;
-                        }
-                    }
-                    else
-                    {
-                        nodeChild.CheckState = e.Node.CheckState;
-                    }
+                    nodeChild.CheckState = IsNodeSelectable(nodeChild) ? e.Node.CheckState : CheckState.Unchecked;
                 }
             }
 
@@ -435,11 +444,20 @@
                 return result;
             }
 
-            // The first child's state is the reference. The first child that differs from it makes
-            // the result Indeterminate. For example, Checked and Checked gives Checked, while
-            // Checked and Unchecked gives Indeterminate.
-            result = parentNode.FirstNode.CheckState;
-            foreach (TreeListNode nodeChild in parentNode.Nodes)
+            // Children that cannot be selected always stay Unchecked, so they must not count:
+            // otherwise a group could never become Checked through its items. A group with nothing
+            // left to select is Unchecked.
+            List<TreeListNode> selectableNodes = GetSelectableChildren(parentNode);
+            if (selectableNodes.Count == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            // The first selectable child's state is the reference. The first one that differs from
+            // it makes the result Indeterminate. For example, Checked and Checked gives Checked,
+            // while Checked and Unchecked gives Indeterminate.
+            result = selectableNodes[0].CheckState;
+            foreach (TreeListNode nodeChild in selectableNodes)
             {
                 if (result != nodeChild.CheckState)
                 {
@@ -464,7 +482,7 @@
             {
                 // When the project names differ, only ParamSet and the three parameter types may
                 // change. Any other node is blocked, and a message is logged.
-                if ((int)e.Node["NodeType"] != (int)NodeType.ParamSet && (int)e.Node["NodeType"] != (int)NodeType.ToolParam && (int)e.Node["NodeType"] != (int)NodeType.WobjParam && (int)e.Node["NodeType"] != (int)NodeType.LoadParam)
+                if ((int)e.Node["NodeType"] != (int)NodeType.ParamSet && !IsParamItem(e.Node))
                 {
                     Log.PrintTranslatedMessage("本地与控制器工程名称不一致，不允许改变该类型同步项");
                     e.CanCheck = false;
@@ -487,9 +505,9 @@
                 // Task
                 case (int)NodeType.ParamSet:
                     e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-                    // SetCheckBoxDefault assigns a Tag to ParamSet. A "-1" node always stays
-                    // Unchecked, whatever the toggle gives.
-                    if (e.Node.Tag.ToString() == "-1")
+                    // A ParamSet with no item to send always stays Unchecked, whatever the toggle
+                    // gives.
+                    if (!IsNodeSelectable(e.Node))
                     {
                         e.State = CheckState.Unchecked;
                     }
@@ -520,10 +538,10 @@
                 case (int)NodeType.WobjParam:
                 // LoadParam
                 case (int)NodeType.LoadParam:
-                    // The three parameter types follow the same rule: a node tagged "-1" cannot be
-                    // checked.
-                    e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-                    if (e.Node.Tag.ToString() == "-1")
+                    // The three parameter types follow the same rule: an item without a data file
+                    // cannot be checked.
+                    e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+                    if (!IsNodeSelectable(e.Node))
                     {
                         e.State = CheckState.Unchecked;
                     }
@@ -558,7 +576,11 @@
         /// GetNodeCheckState
         /// </summary>
         /// <param name="nodeId">nodeId</param>
-        /// <returns>int</returns>
+        /// <returns>
+        /// 0 for Unchecked, 1 for Checked, 2 for Indeterminate, 99 if the node is not found.
+        /// A group reports 1 once every item in it that can be sent is checked, so 1 does not mean
+        /// that each of its items has a data file.
+        /// </returns>
         public int GetNodeCheckState(Guid nodeId)
         {
             // The lookup matches nodeId against the "ID" key field set in InitControls.
@@ -603,10 +625,10 @@
                 // Task
                 case (int)NodeType.ParamSet:
                     {
-                        // Nodes tagged "-1" get a greyed-out checkbox, which matches
+                        // Nodes that cannot be selected get a greyed-out checkbox, which matches
                         // BeforeCheckNode keeping them unchecked. Other node types are drawn as
                         // usual.
-                        if (e.Node.Tag.ToString() == "-1")
+                        if (!IsNodeSelectable(e.Node))
                         {
                             e.ObjectArgs.State = ObjectState.Disabled;
                         }
